When a grid is used for data entry, Enter walks through every visible column, including read-only ones such as computed totals or looked-up names. The operator has to press Enter past each of these before reaching the next field they can actually type into. The same happens after wrapping to a new row if its leading columns are read-only. Add a designer-settable option so that Enter passes over read-only cells, both across a row and when wrapping. With the option off, which is the default, Enter must behave exactly as it does today, so existing forms are unaffected.

Today the Enter branch of ProcessCmdKey takes the next column with Columns.GetNextColumn and only the Visible state. When there is none, it takes Columns.GetFirstColumn with Visible. Read-only status is never consulted. The numeric filter in the else branch does check col.ReadOnly, so the control already accepts that some columns are not meant for typing. Only the Enter navigation ignores it, and that is the gap.

I want the new behaviour to be opt-in. Forms already set NewLineColName in their designer files, and there is a test that drives ProcessCmdKey through reflection. Silently changing where Enter lands would change what those see. So I add a bool property, IsSkipReadOnlyCols, in the same style as IsAllowNewRows: a private backing field, Browsable(true), DefaultValue(false), Category("other") and a DisplayName. The designer shows it, and older forms keep false. Unlike IsAllowNewRows, it forwards to nothing, so it cannot drift out of sync with a base property.

The question is what "read-only" means. I could test col.ReadOnly the way the numeric filter does. A cell can also be read-only because its row or the whole grid is read-only, though, and the operator cannot type into it in those cases either. So I check this[col.Index, rowindex].ReadOnly for the row being moved within. This is also why the column search has to take a row index.

I put the search into two private helpers instead of inlining loops into ProcessCmdKey. GetNextEnterColumn takes the current column and row. It calls GetNextColumn exactly as the code does now, and when the option is off it returns that result unchanged. When the option is on, it keeps stepping with the same Visible filter while the cell is read-only, and returns null if it runs out. GetFirstEnterColumn does the same from GetFirstColumn. If every visible cell in that row is read-only, it falls back to the first visible column, so the wrap always lands somewhere valid, just as it does now.

The Enter branch has to be reordered. Today nextvisieldcol is worked out before rowindex is advanced, because the first visible column does not depend on the row. With skipping it does depend on the row: the wrap target must be the first editable cell of the row being wrapped into. So I keep _visbleCol == null as a local _wrapped flag and advance and clamp rowindex first. Only then do I compute nextvisieldcol, from GetFirstEnterColumn(rowindex) when wrapping or from _visbleCol.Index otherwise. The FirstDisplayedScrollingColumnIndex block only reads nextvisieldcol, and rowindex is a local, so moving the row step ahead of it changes nothing observable.

The clamp stays as it is. With 5 rows, Enter at the end of row 4 gives 5, which is clamped back to 4. The only wording change in that comment is that the wrap now goes to "the first column" of the same row, since that may be the first editable rather than the first visible one.

The NewLineColName jump needs attention. It fires only when nextvisieldcol == 0. With skipping on and column 0 read-only, the wrap lands on some later column and the jump would never fire, even though wrapping is exactly when the designer wants it. So the condition becomes nextvisieldcol == 0, or the option is on and _wrapped is true. With the option off, the second half is always false, so the condition reduces to today's. I leave the jump target alone even if the named column is read-only. The designer picked it explicitly, and overriding that choice would be surprising.

To check that nothing moves with the option off: GetNextEnterColumn returns GetNextColumn's result directly, and GetFirstEnterColumn returns GetFirstColumn's result directly. The row step runs on the same _visbleCol == null condition with the same arithmetic, and the jump condition reduces as described. Enter therefore lands on the same cell, and true is still returned.

Take columns A (index 0, read-only), B (1), C (2, read-only) and D (3), 5 rows, and no NewLineColName. Under the present lines, Enter on B in row 2 lands on C in row 2. With the option on, GetNextColumn gives C, its cell is read-only, the next is D, and Enter lands on D in row 2. Enter on D in row 2 currently wraps to A in row 3. With the option on, it wraps to row 3, finds A read-only and lands on B in row 3.

If NewLineColName is "D" in that last case, the current code would land on A (index 0) and then jump to D in row 3. With the option on, it lands on B, which is not index 0, but _wrapped is true, so it still jumps to D in row 3. That is what I intend.

There are edge cases. When a whole row is read-only, GetNextEnterColumn returns null from anywhere in it, so Enter wraps. If the next row is also entirely read-only, GetFirstEnterColumn falls back to its first visible column. This avoids the null dereference that the .Index call would otherwise hit. On the last row, the clamp keeps rowindex in place and the same fallback applies. The new-row placeholder from AllowUserToAddRows counts in Rows.Count, as it does today, and its cells are usually editable, so nothing special is needed there. Reading a cell through the indexer unshares the row. That happens only for the handful of cells Enter passes over, so I accept it. The numeric key filter in the else branch is untouched.

The header comment describes the Enter behaviour and the properties, so I add a sentence saying the new property makes Enter pass over read-only cells. The comment above the jump condition currently says the jump happens after landing on column 0, and I extend it to cover the wrap case when skipping is on. The helpers get short doc comments in the file's existing language, like the other members.

A test should pin down both modes through the same reflective ProcessCmdKey call the existing test probably uses. With the option off, Enter on B in row 2 must land on C, and Enter on D must wrap to A in row 3. With the option on, the same presses must land on D and on B in row 3. A third case should make row 3 entirely read-only and check that Enter from D in row 2 lands on A in row 3 without throwing. A fourth should set NewLineColName with column 0 read-only and confirm the jump still happens after a wrap.

@@ -2,7 +2,8 @@
  * An input-oriented DataGridView that changes keyboard handling: Enter moves across and then wraps
  * to the next row, and numeric columns reject non-numeric keys. ProcessCmdKey sees each key before
  * the editing cell does, and returning true swallows it. IsAllowNewRows forwards to
- * AllowUserToAddRows, and NewLineColName picks where Enter lands after wrapping.
+ * AllowUserToAddRows, and NewLineColName picks where Enter lands after wrapping. IsSkipReadOnlyCols
+ * (off by default) makes Enter pass over read-only cells, both across a row and after wrapping.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,22 @@
             }
         }
 
+        private bool _isskipreadonlycols;
+        /// <summary>
+        /// 回车移动时是否跳过只读单元格
+        /// </summary>
+        [DisplayName("SkipReadOnlyCols"), Browsable(true), DefaultValue(false),
+            Description("回车移动时是否跳过只读单元格"), Category("other"), EditorBrowsable(EditorBrowsableState.Always)]
+        public bool IsSkipReadOnlyCols
+        {
+            get { return _isskipreadonlycols; }
+            set
+            {
+                // Off by default so Enter keeps stopping on every visible column.
+                _isskipreadonlycols = value;
+            }
+        }
+
         #endregion
 
 
@@ -73,10 +90,21 @@
                 int colindex = CurrentCell.ColumnIndex;
                 int rowindex = CurrentCell.RowIndex;
 
-                DataGridViewColumn _visbleCol = Columns.GetNextColumn(Columns[colindex], DataGridViewElementStates.Visible, DataGridViewElementStates.None);
-              
-                // No visible column to the right means wrap to the first visible column of the next row.
-                int nextvisieldcol = (_visbleCol == null ? Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index : _visbleCol.Index);
+                DataGridViewColumn _visbleCol = GetNextEnterColumn(Columns[colindex], rowindex);
+                bool _wrapped = (_visbleCol == null);
+
+                // Wrapping moves down one row but is clamped at the last row. With 5 rows, Enter
+                // in row 4 gives 5, which is clamped back to 4, so Enter returns to the first
+                // column of that same row.
+                if (_wrapped)
+                {
+                    rowindex += 1;
+                    rowindex = rowindex <= this.Rows.Count - 1 ? rowindex : rowindex - 1;
+                }
+
+                // No column to the right means wrap to the first visible column of the next row,
+                // or to its first editable column when IsSkipReadOnlyCols is on.
+                int nextvisieldcol = (_wrapped ? GetFirstEnterColumn(rowindex).Index : _visbleCol.Index);
                 // When the target is the last column by index, it is made the first displayed
                 // scrolling column so it is brought into view.
                 if (nextvisieldcol == this.Columns.Count - 1)
@@ -84,21 +112,12 @@
                     this.FirstDisplayedScrollingColumnIndex = nextvisieldcol;
                 }
 
-                // Wrapping moves down one row but is clamped at the last row. With 5 rows, Enter
-                // in row 4 gives 5, which is clamped back to 4, so Enter returns to the first
-                // visible column of that same row.
-                if (_visbleCol == null)
-                {
-                    rowindex += 1;
-                    rowindex = rowindex <= this.Rows.Count - 1 ? rowindex : rowindex - 1;
-                }
-
                 CurrentCell = this[nextvisieldcol, rowindex];
-                // After landing on column 0, the cell jumps to the named column in the same row.
-                // For example, with columns A, B, C and NewLineColName "B", Enter on C in row 2
-                // lands on B in row 3.
+                // After landing on column 0 (or, with IsSkipReadOnlyCols on, after any wrap), the
+                // cell jumps to the named column in the same row. For example, with columns A, B, C
+                // and NewLineColName "B", Enter on C in row 2 lands on B in row 3.
                 if (NewLineColName != null && 
-                    NewLineColName.Trim() != "" && nextvisieldcol == 0)
+                    NewLineColName.Trim() != "" && (nextvisieldcol == 0 || (_isskipreadonlycols && _wrapped)))
                 {
                     CurrentCell = this[NewLineColName, rowindex];
                 }
@@ -135,6 +154,43 @@
             }
 
         }
+        /// <summary>
+        /// 回车时取当前列右侧的下一个可停留列，没有则返回null
+        /// </summary>
+        private DataGridViewColumn GetNextEnterColumn(DataGridViewColumn fromCol, int rowindex)
+        {
+            DataGridViewColumn col = Columns.GetNextColumn(fromCol, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            if (!_isskipreadonlycols)
+            {
+                return col;
+            }
+            // Cell-level ReadOnly also reflects read-only rows and columns.
+            while (col != null && this[col.Index, rowindex].ReadOnly)
+            {
+                col = Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return col;
+        }
+
+        /// <summary>
+        /// 换行后取首个可停留列；整行只读时退回首个可见列
+        /// </summary>
+        private DataGridViewColumn GetFirstEnterColumn(int rowindex)
+        {
+            DataGridViewColumn first = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (!_isskipreadonlycols || first == null)
+            {
+                return first;
+            }
+            DataGridViewColumn col = first;
+            while (col != null && this[col.Index, rowindex].ReadOnly)
+            {
+                col = Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            // Every visible cell in the row is read-only: stop on the first visible column as before.
+            return col ?? first;
+        }
+
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             base.OnRowPostPaint(e);
